The card lookup searches with the raw text box value, so a number with stray spaces probably finds nothing. A new search also stays on whatever page the previous search was showing. Paging throws if no search term has been stored. Searches should ignore surrounding spaces, always start on the first page, and paging should cope when no term is stored.

`ImageButton1_Click` stores `this.txtCardNo.Text` unchanged in `ViewState["cn"]` and hands that string to `loadCards`. The raw value therefore reaches the `p_card_no` parameter of the stored procedure. Card numbers are often pasted, and a leading or trailing space turns " 12345 " into a term that the procedure probably cannot match. The user sees an empty grid for a card that exists.

The same click handler never touches `gvCards.PageIndex`. Suppose a user pages to the third page of one search and then searches again. `PageIndex` is still 2, so the new result opens on its third page instead of the first. If the new result is shorter, that page probably shows nothing useful.

`GridView1_PageIndexChanging` calls `this.ViewState["cn"].ToString()` with no check. If the paging event arrives and no search term was ever stored, that call throws a NullReferenceException.

I will trim the text in the click handler before storing it. The searched value and the paging reloads then use the same cleaned term. I leave the text box itself as the user typed it, so `getSelectedCardNumber` returns exactly what it returns today until a row is picked. I reset `PageIndex` to 0 before `loadCards`, for the same reason the paging handler sets `PageIndex` before rebinding: the bind has to see the page we want.

In the paging handler I read `ViewState["cn"]` into a local first. If it is missing, I fall back to the trimmed text box value. That is the term a search would use now, and it is better than throwing. I prefer this to writing the trimmed value back into `txtCardNo` or skipping the reload. Writing back would change what callers read, and skipping would leave the grid stale on the new page.

A test should cover three cases:
- Searching " 12345 " passes "12345" to the procedure.
- A search made after paging binds page 0.
- A paging event with no stored term reloads using the box contents instead of throwing.

An empty or all-space box now becomes "" after trimming. Oracle treats that as null, which is the same as an empty box today.

@@ -36,8 +36,11 @@
         Div.Visible = true;
         // Stored in ViewState so paging reloads the searched value, not whatever the text box
         // holds after a later edit.
-        this.ViewState["cn"] = this.txtCardNo.Text;
-
+        // Surrounding spaces are trimmed so a pasted number still matches.
+        this.ViewState["cn"] = this.txtCardNo.Text.Trim();
+        // A new search always starts on the first page; the previous search's page may not
+        // exist in the new result.
+        this.gvCards.PageIndex = 0;
 
         loadCards(this.ViewState["cn"].ToString());
     }
@@ -101,7 +104,10 @@
     {
         // PageIndex must be set before rebinding so the reload shows the requested page.
         this.gvCards.PageIndex = e.NewPageIndex;
-        loadCards(this.ViewState["cn"].ToString());
+        // Fall back to the current text box value if no searched value has been stored.
+        object searched = this.ViewState["cn"];
+        string cardNo = searched != null ? searched.ToString() : this.txtCardNo.Text.Trim();
+        loadCards(cardNo);
     }
 
     /// <summary>
